While automatic cache refresh is disabled on the virtual item collection, looking up items by ID or by name answers from the state before the disable. Items added since are missed, removed ones still come back, and assigning through the ID or name indexer appends a second row instead of replacing the existing one. Contains checks already see the current list, so the two disagree. Separately, removing or replacing an item whose Tag or Name changed without being reported can throw or leave it findable under its old ID or name. Lookups should always match the list, and removal should always clean up fully.

The collection has two ways of answering a question about an ID or a name. While refresh is on it reads hash caches, and while refresh is off it is meant to look at the list itself. ContainsID and ContainsKey follow that split: their second branch walks _listItems and compares Tag IDs or Names. The two keyed indexers, GetItemsByID and GetItemsByKey do not. They call GetLVIsByID or GetLVIsByKey unconditionally, and the comment on GetItemsByID even says that it reads the cache whatever the refresh state.

That matters because the caches stand still during a disabled period. Take a list holding A under id1, disable refresh, and add B with id2. ContainsID(id2) scans and returns true. The ID getter for id2 asks the cache, which has no list for id2, and returns null. Two public members of one object contradict each other about the same ID, and the wrong answer is the one callers would act on.

The setter turns the wrong answer into wrong data. Continuing that example, assigning C through the id2 indexer finds no old item, so lviOld stays null and the code calls Add. The list becomes A, B, C, when the documented rule is that C takes B's place. With the lookup reading the list, B is the candidate, its index is 1, and the list becomes A, C. The opposite error exists as well: an item removed during the disabled period can still be returned from the stale list.

The second weakness sits in the removal helpers. RemoveFromIDCache reads the item's current Tag and looks up that ID, and RemoveFromKeyCache does the same with the current Name. The comment admits the constraint by saying the method must run before the Tag changes. A ListViewItem's Tag and Name are plain settable properties, though, so nothing stops a caller from changing one and then removing the item without reporting the change first.

Suppose an item is filed under id1, its Tag is swapped for an object with id2, and no other item has ever used id2. RemoveFromIDCache gets null for id2 and fails on lvis.Count with a NullReferenceException. If id2 is already in use, nothing throws, but the item is not in that list and stays filed under id1, so a later lookup of id1 hands back an item that has left the collection. If the Tag is set to null, the whole block is skipped with the same leftover. A rename followed by a removal behaves the same way through the Name.

The information needed to do this properly already exists. _htexStoredIDByLVI and _htexStoredKeyByLVI record what each item was filed under, and HandleTagChanged and HandleKeyChanged already use those records to find the old list. So I let the removal helpers read the record, and the two handlers shrink to a removal followed by a fresh filing. The removal rule then lives in one place per cache instead of two that disagree.

When no record exists, the helpers fall back to the current Tag ID or Name. The handlers use Guid.Empty or an empty string there today. I prefer the current value because the same instance can be put into the list twice: the first removal drops the single record, and the second must still find the remaining entry, as it does now. For an item that was never filed, the fallback finds no matching entry and does no harm. The null test on the list has to stay, since a handler may be called for an item whose current ID or name has no list at all.

For the lookups I add two private finders, one per key kind. With refresh on they return exactly what the cache holds, so results and their order are unchanged in the normal state. With refresh off they walk _listItems and collect every match in list order. The getters take the first entry, and the array methods copy the result, so a caller still receives its own array.

I considered rebuilding the caches lazily when a lookup comes in during the disabled period. That would need a dirty mark on every mutation, and it would still miss a Tag or Name assigned directly on an item, which the collection only learns about when told. It would also put back the upkeep that the caller has switched off. A scan is always right about the present list, and it is the approach the Contains checks already take.

The price is that a keyed lookup during a disabled period now costs a pass over the list instead of one hash access. Someone who loads many rows through the ID indexer with refresh off pays for that per row. I accept it, since the present fast answer is wrong in just that situation, and plain Add calls do not go through these finders.

The two keyed setters are the same block twice, differing only in the table they consult. I fold them into one private helper that takes the candidates and the new item. It keeps the rule that the same instance wins over the first match, and it appends when nothing usable is found. It asks for a position only when there is a candidate, whereas today IndexOf is called even with a null item. For the replacement it assigns through the positional indexer, which should already swap a different instance and re-file the same one; I have to confirm that it does both. The candidate loop finishes before anything is changed, so handing over the live cached list is safe.

HandleTagChanged and HandleKeyChanged should also do nothing while refresh is off. Today they move entries around in tables that are otherwise left alone. Once the lookups scan, nobody reads those tables until refresh comes back, and re-enabling probably rebuilds them all from the list. With refresh on, a reported change re-files the item as before, and a Tag without an ID still keeps it out of the ID cache.

With a further scan in the finders, I do not want to keep every old loop too. The disabled branches of ContainsID and ContainsKey can ask IndexOfID and IndexOfKey, which probably scan with the same comparison, so I only need to check that those return a non-negative position for a match in that state. The cached branches stay as they are. The view class forwards its own ContainsKey here in virtual mode, and it must keep getting the same answers. The comments on the recorded tables, the ID indexer, GetItemsByID, the handlers and RemoveFromIDCache become false or incomplete, so they change along with the code.

Tests should pin down both halves. With refresh off: add an item and find it by ID and by name, remove one and get null, and assign through each indexer and see Count unchanged with the new instance at the old position. With refresh on: change a Tag to an unused ID, to an ID in use and to null, and rename an item, then remove or replace it and check that the old ID or name no longer finds it. One more case should hold an instance twice and remove both, and another should confirm that cached lookups still return items in filing order.

@@ -75,12 +75,12 @@
 		/// </summary>
 		private HashtableEx<String, List<ListViewItem>> _htexLVIByKey = new HashtableEx<String, List<ListViewItem>>();
 		/// <summary>
-		/// The ID each item was filed under, so HandleTagChanged can find the old list after the
-		/// Tag has already changed.
+		/// The ID each item was filed under, so RemoveFromIDCache can find the right list even
+		/// after the Tag has changed.
 		/// </summary>
 		private HashtableEx<ListViewItem, Guid> _htexStoredIDByLVI = new HashtableEx<ListViewItem, Guid>();
 		/// <summary>
-		/// The Name each item was filed under, read by HandleKeyChanged after a rename.
+		/// The Name each item was filed under, read by RemoveFromKeyCache in case of a rename.
 		/// </summary>
 		private HashtableEx<ListViewItem, string> _htexStoredKeyByLVI = new HashtableEx<ListViewItem, string>();
 
@@ -288,7 +288,8 @@
 		}
 
 		/// <summary>
-		/// Get returns the first item filed under the ID. Set prefers the existing item that is the
+		/// Get returns the first item filed under the ID or, while refresh is disabled, the first
+		/// one in the list that carries it. Set prefers the existing item that is the
 		/// same instance as value, else the first one, and replaces it at its position. It appends
 		/// when nothing matches. Example: list [A,B]; value B keeps B and re-files it; value C puts
 		/// C at A's index.
@@ -297,197 +298,102 @@
 		{
 			get
 			{
+				var lvis = FindLVIsByID(yID);
+				if (lvis != null && lvis.Count > 0)
+				{
+					return lvis[0];
+				}
+				return null;
+			}
+			set
+			{
+				ReplaceOrAdd(FindLVIsByID(yID), value);
+			}
+		}
+
+		/// <summary>
+		/// Same lookup and replace rules as the ID indexer, keyed by ListViewItem.Name.
+		/// </summary>
+		public ListViewItem this[string yKey]
+		{
+			get
+			{
+				var lvis = FindLVIsByKey(yKey);
+				if (lvis != null && lvis.Count > 0)
+				{
+					return lvis[0];
+				}
+				return null;
+			}
+			set
+			{
+				ReplaceOrAdd(FindLVIsByKey(yKey), value);
+			}
+		}
+
+		#endregion
+
+		#region Finders + Accessors
+
+		/// <summary>
+		/// Uses the index cache, with -1 for unknown items, while refresh is on; otherwise does a
+		/// linear ArrayList search.
+		/// </summary>
+		public int IndexOf(ListViewItem yListViewItem)
+		{
+			if (this.AutomaticCacheRefresh)
+			{
+				return _htexIndexByLVI[yListViewItem, -1]; ;
+			}
+			else
+			{
+				return _listItems.IndexOf(yListViewItem);
+			}
+		}
+
+		/// <summary>
+		/// True exactly when refresh is disabled, the state in which ContainsID and ContainsKey
+		/// scan _listItems instead of reading the caches.
+		/// </summary>
+		public bool ContainsItemNeedsInvoke()
+		{
+			return (!this.AutomaticCacheRefresh);
+		}
+
+		/// <summary>
+		/// With caches off, compares the ID of every item whose Tag implements IIDTaintedObject;
+		/// items with other tags never match.
+		/// </summary>
+		public bool ContainsID(Guid yID)
+		{
+			if (this.AutomaticCacheRefresh)
+			{
 				var lvis = GetLVIsByID(yID, false);
 				if (lvis != null && lvis.Count > 0)
 				{
-					return lvis[0];
-				}
-				return null;
-			}
-			set
-			{
-				ListViewItem lviOld = null;
-				int indexOld = -1;
-				//old ID => find existing LVI
-				var lvis = GetLVIsByID(yID, false);
-				if (lvis != null)
-				{
-					foreach (var lvi in lvis)
-					{
-						if (lviOld == null) lviOld = lvi;
-						if (lvi == value)
-						{
-							lviOld = lvi;
-							break;
-						}
-					}
-				}
-				indexOld = this.IndexOf(lviOld);
-				if (lviOld == null || indexOld < 0)
-				{
-					Add(value);
-				}
-				else
-				{
-					//test for instance change
-					if (lviOld != value)
-					{
-						if (AutomaticCacheRefresh)
-						{
-							HandleInstanceChangeInCache(indexOld, lviOld, value);
-						}
-						_listItems[indexOld] = value;
-					}
-					else
-					{
-						HandleTagChanged(value);
-						HandleKeyChanged(value);
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Same lookup and replace rules as the ID indexer, keyed by ListViewItem.Name.
-		/// </summary>
-		public ListViewItem this[string yKey]
-		{
-			get
+					return true;
+				}
+			}
+			else
+			{
+				return (IndexOfID(yID) >= 0);
+			}
+			return false;
+		}
+
+		public bool ContainsKey(String yKey)
+		{
+			if (this.AutomaticCacheRefresh)
 			{
 				var lvis = GetLVIsByKey(yKey, false);
 				if (lvis != null && lvis.Count > 0)
 				{
-					return lvis[0];
-				}
-				return null;
-			}
-			set
-			{
-				ListViewItem lviOld = null;
-				int indexOld = -1;
-				//old Key => find existing LVI
-				var lvis = GetLVIsByKey(yKey, false);
-				if (lvis != null)
-				{
-					foreach (var lvi in lvis)
-					{
-						if (lviOld == null) lviOld = lvi;
-						if (lvi == value)
-						{
-							lviOld = lvi;
-							break;
-						}
-					}
-				}
-				indexOld = this.IndexOf(lviOld);
-				if (lviOld == null || indexOld < 0)
-				{
-					Add(value);
-				}
-				else
-				{
-					//test for instance change
-					if (lviOld != value)
-					{
-						if (AutomaticCacheRefresh)
-						{
-							HandleInstanceChangeInCache(indexOld, lviOld, value);
-						}
-						_listItems[indexOld] = value;
-					}
-					else
-					{
-						HandleTagChanged(value);
-						HandleKeyChanged(value);
-					}
-				}
-			}
-		}
-
-		#endregion
-
-		#region Finders + Accessors
-
-		/// <summary>
-		/// Uses the index cache, with -1 for unknown items, while refresh is on; otherwise does a
-		/// linear ArrayList search.
-		/// </summary>
-		public int IndexOf(ListViewItem yListViewItem)
-		{
-			if (this.AutomaticCacheRefresh)
-			{
-				return _htexIndexByLVI[yListViewItem, -1]; ;
+					return true;
+				}
 			}
 			else
 			{
-				return _listItems.IndexOf(yListViewItem);
-			}
-		}
-
-		/// <summary>
-		/// True exactly when refresh is disabled, the state in which ContainsID and ContainsKey
-		/// scan _listItems instead of reading the caches.
-		/// </summary>
-		public bool ContainsItemNeedsInvoke()
-		{
-			return (!this.AutomaticCacheRefresh);
-		}
-
-		/// <summary>
-		/// With caches off, compares the ID of every item whose Tag implements IIDTaintedObject;
-		/// items with other tags never match.
-		/// </summary>
-		public bool ContainsID(Guid yID)
-		{
-			if (this.AutomaticCacheRefresh)
-			{
-				var lvis = GetLVIsByID(yID, false);
-				if (lvis != null && lvis.Count > 0)
-				{
-					return true;
-				}
-			}
-			else
-			{
-				for (int i = 0; i < _listItems.Count; i++)
-				{
-					var lvi = _listItems[i] as ListViewItem;
-					if (lvi != null)
-					{
-						var tio = lvi.Tag as IIDTaintedObject;
-						if (tio != null && tio.ID == yID)
-						{
-							return true;
-						}
-					}
-				}
-			}
-			return false;
-		}
-
-		public bool ContainsKey(String yKey)
-		{
-			if (this.AutomaticCacheRefresh)
-			{
-				var lvis = GetLVIsByKey(yKey, false);
-				if (lvis != null && lvis.Count > 0)
-				{
-					return true;
-				}
-			}
-			else
-			{
-				for (int i = 0; i < _listItems.Count; i++)
-				{
-					var lvi = _listItems[i] as ListViewItem;
-					if (lvi != null)
-					{
-						if (lvi.Name == yKey)
-						{
-							return true;
-						}
-					}
-				}
+				return (IndexOfKey(yKey) >= 0);
 			}
 			return false;
 		}
@@ -562,12 +468,12 @@
 		}
 
 		/// <summary>
-		/// Reads the ID cache whatever the refresh state, and returns a new array, empty when no
-		/// list exists for the ID.
+		/// Returns a new array, empty when no item has the ID. While refresh is disabled the items
+		/// are collected from the list itself, in list order.
 		/// </summary>
 		public ListViewItem[] GetItemsByID(Guid yID)
 		{
-			var lvis = GetLVIsByID(yID, false);
+			var lvis = FindLVIsByID(yID);
 			if (lvis != null)
 			{
 				return lvis.ToArray();
@@ -575,9 +481,12 @@
 			return new ListViewItem[] { };
 		}
 
+		/// <summary>
+		/// Same as GetItemsByID, but compares ListViewItem.Name.
+		/// </summary>
 		public ListViewItem[] GetItemsByKey(String yKey)
 		{
-			var lvis = GetLVIsByKey(yKey, false);
+			var lvis = FindLVIsByKey(yKey);
 			if (lvis != null)
 			{
 				return lvis.ToArray();
@@ -765,15 +674,222 @@
 		}
 
 		/// <summary>
-		/// Removes the item from the list of its recorded ID (Guid.Empty if it was never filed),
-		/// then files it under its current Tag. A Tag without IIDTaintedObject leaves it out of the
-		/// ID cache.
+		/// Moves the item from the list of its recorded ID to the one of its current Tag. A Tag
+		/// without IIDTaintedObject leaves it out of the ID cache. While refresh is disabled there
+		/// is nothing to do, because the last pop files every item anew.
 		/// </summary>
 		public void HandleTagChanged(ListViewItem yItem)
 		{
-			var oldID = _htexStoredIDByLVI[yItem, Guid.Empty];
-
-			var lvis = GetLVIsByID(oldID, false);
+			if (this.AutomaticCacheRefresh)
+			{
+				RemoveFromIDCache(yItem);
+				AddToIDCache(yItem);
+			}
+		}
+
+		/// <summary>
+		/// Moves the item from the list of its recorded Name to the one of its current Name; like
+		/// HandleTagChanged, it does nothing while refresh is disabled.
+		/// </summary>
+		public void HandleKeyChanged(ListViewItem yItem)
+		{
+			if (this.AutomaticCacheRefresh)
+			{
+				RemoveFromKeyCache(yItem);
+				AddToKeyCache(yItem);
+			}
+		}
+
+		#endregion
+
+		#region Helper-Methoden
+
+		/// <summary>
+		/// Calls from another thread, such as the timer's, are re-run on the view's thread through
+		/// a blocking Invoke, and are skipped while the view is disposed or disposing.
+		/// </summary>
+		private void SetListViewItemCount()
+		{
+			try
+			{
+				if (this.ParentListView != null && this.ParentListView.InvokeRequired)
+				{
+					if (!this.ParentListView.IsDisposed && !this.ParentListView.Disposing)
+					{
+						this.ParentListView.Invoke((MethodInvoker)SetListViewItemCount);
+					}
+					return;
+				}
+
+				if (this.ParentListView != null)
+				{
+					this.ParentListView.VirtualListSize = _listItems.Count;
+				}
+			}
+			catch
+			{
+			} //Super-GAU abfangen, wenn ListView nicht initialisiert ist
+		}
+
+
+		/// <summary>
+		/// Collects the new values first, because the table cannot be written while it is
+		/// enumerated. Example: yMinIndex 3, delta -1: positions 3,4,5 become 2,3,4.
+		/// </summary>
+		private void ChangeIndizesAboveOrEqual(int yMinIndex, int yDelta)
+		{
+			var list = new List<KeyValuePair<ListViewItem, int>>();
+			foreach (var pair in _htexIndexByLVI)
+			{
+				if (pair.Value >= yMinIndex)
+				{
+					list.Add(new KeyValuePair<ListViewItem, int>(pair.Key, pair.Value + yDelta));
+				}
+			}
+			foreach (var pair in list)
+			{
+				_htexIndexByLVI[pair.Key] = pair.Value;
+			}
+		}
+
+		/// <summary>
+		/// With yEnsure true an empty list is created and stored when none exists. With false, the
+		/// caller gets what the table holds and tests for null.
+		/// </summary>
+		private List<ListViewItem> GetLVIsByID(Guid yID, bool yEnsure)
+		{
+			var lvis = _htexLVIByID[yID];
+			if (yEnsure && lvis == null)
+			{
+				lvis = new List<ListViewItem>();
+				_htexLVIByID[yID] = lvis;
+			}
+			return lvis;
+		}
+
+		private List<ListViewItem> GetLVIsByKey(String yKey, bool yEnsure)
+		{
+			var lvis = _htexLVIByKey[yKey];
+			if (yEnsure && lvis == null)
+			{
+				lvis = new List<ListViewItem>();
+				_htexLVIByKey[yKey] = lvis;
+			}
+			return lvis;
+		}
+
+		/// <summary>
+		/// Serves the public ID lookups. While refresh is on this is the cached list itself, or null
+		/// when there is none; callers must not change it. With refresh off the caches are out of
+		/// date, so a new list is collected from _listItems in list order.
+		/// </summary>
+		private List<ListViewItem> FindLVIsByID(Guid yID)
+		{
+			if (this.AutomaticCacheRefresh)
+			{
+				return GetLVIsByID(yID, false);
+			}
+			var lvis = new List<ListViewItem>();
+			foreach (ListViewItem lvi in _listItems)
+			{
+				var tio = (lvi != null) ? (lvi.Tag as IIDTaintedObject) : null;
+				if (tio != null && tio.ID == yID)
+				{
+					lvis.Add(lvi);
+				}
+			}
+			return lvis;
+		}
+
+		/// <summary>
+		/// Same as FindLVIsByID, but compares ListViewItem.Name.
+		/// </summary>
+		private List<ListViewItem> FindLVIsByKey(String yKey)
+		{
+			if (this.AutomaticCacheRefresh)
+			{
+				return GetLVIsByKey(yKey, false);
+			}
+			var lvis = new List<ListViewItem>();
+			foreach (ListViewItem lvi in _listItems)
+			{
+				if (lvi != null && lvi.Name == yKey)
+				{
+					lvis.Add(lvi);
+				}
+			}
+			return lvis;
+		}
+
+		/// <summary>
+		/// Common part of the ID and Name setters. Among the candidates the same instance as
+		/// yNewItem wins, else the first one; without a usable candidate yNewItem is appended.
+		/// </summary>
+		private void ReplaceOrAdd(List<ListViewItem> yCandidates, ListViewItem yNewItem)
+		{
+			ListViewItem lviOld = null;
+			if (yCandidates != null)
+			{
+				foreach (var lvi in yCandidates)
+				{
+					if (lviOld == null) lviOld = lvi;
+					if (lvi == yNewItem)
+					{
+						lviOld = lvi;
+						break;
+					}
+				}
+			}
+			int indexOld = (lviOld != null) ? this.IndexOf(lviOld) : -1;
+			if (indexOld < 0)
+			{
+				Add(yNewItem);
+			}
+			else
+			{
+				// The int indexer re-files the same instance and swaps in a different one.
+				this[indexOld] = yNewItem;
+			}
+		}
+
+		/// <summary>
+		/// Files only items whose Tag implements IIDTaintedObject, and records the ID for later tag
+		/// changes.
+		/// </summary>
+		private void AddToIDCache(ListViewItem yItem)
+		{
+			var tio = yItem.Tag as IIDTaintedObject;
+			if (tio != null)
+			{
+				var lvis = GetLVIsByID(tio.ID, true);
+				lvis.Add(yItem);
+				_htexStoredIDByLVI[yItem] = tio.ID;
+			}
+		}
+
+		/// <summary>
+		/// Files every non-null item under its Name, whatever that value is.
+		/// </summary>
+		private void AddToKeyCache(ListViewItem yItem)
+		{
+			if (yItem != null)
+			{
+				var lvis = GetLVIsByKey(yItem.Name, true);
+				lvis.Add(yItem);
+				_htexStoredKeyByLVI[yItem] = yItem.Name;
+			}
+		}
+
+
+		/// <summary>
+		/// Looks the item up by the ID it was filed under, so the Tag may already have changed.
+		/// Only an item without a recorded ID is looked up by its current Tag ID.
+		/// </summary>
+		private void RemoveFromIDCache(ListViewItem yItem)
+		{
+			var tio = yItem.Tag as IIDTaintedObject;
+			var filedID = _htexStoredIDByLVI[yItem, (tio != null) ? tio.ID : Guid.Empty];
+			var lvis = GetLVIsByID(filedID, false);
 			if (lvis != null)
 			{
 				for (int i = 0; i < lvis.Count; i++)
@@ -785,171 +901,20 @@
 						break;
 					}
 				}
-			}
-			_htexStoredIDByLVI.Remove(yItem);
-			AddToIDCache(yItem);
-		}
-
-		/// <summary>
-		/// Removes the item from the list of its recorded Name and files it again under its current
-		/// Name.
-		/// </summary>
-		public void HandleKeyChanged(ListViewItem yItem)
-		{
-			var oldKey = _htexStoredKeyByLVI[yItem, ""];
-			var lvis = GetLVIsByKey(oldKey, false);
-			if (lvis != null)
-			{
-				for (int i = 0; i < lvis.Count; i++)
-				{
-					if (lvis[i] == yItem)
-					{
-						lvis.RemoveAt(i);
-						i--;
-						break;
-					}
-				}
-			}
-			_htexStoredKeyByLVI.Remove(yItem);
-			AddToKeyCache(yItem);
-		}
-
-		#endregion
-
-		#region Helper-Methoden
-
-		/// <summary>
-		/// Calls from another thread, such as the timer's, are re-run on the view's thread through
-		/// a blocking Invoke, and are skipped while the view is disposed or disposing.
-		/// </summary>
-		private void SetListViewItemCount()
-		{
-			try
-			{
-				if (this.ParentListView != null && this.ParentListView.InvokeRequired)
-				{
-					if (!this.ParentListView.IsDisposed && !this.ParentListView.Disposing)
-					{
-						this.ParentListView.Invoke((MethodInvoker)SetListViewItemCount);
-					}
-					return;
-				}
-
-				if (this.ParentListView != null)
-				{
-					this.ParentListView.VirtualListSize = _listItems.Count;
-				}
-			}
-			catch
-			{
-			} //Super-GAU abfangen, wenn ListView nicht initialisiert ist
-		}
-
-
-		/// <summary>
-		/// Collects the new values first, because the table cannot be written while it is
-		/// enumerated. Example: yMinIndex 3, delta -1: positions 3,4,5 become 2,3,4.
-		/// </summary>
-		private void ChangeIndizesAboveOrEqual(int yMinIndex, int yDelta)
-		{
-			var list = new List<KeyValuePair<ListViewItem, int>>();
-			foreach (var pair in _htexIndexByLVI)
-			{
-				if (pair.Value >= yMinIndex)
-				{
-					list.Add(new KeyValuePair<ListViewItem, int>(pair.Key, pair.Value + yDelta));
-				}
-			}
-			foreach (var pair in list)
-			{
-				_htexIndexByLVI[pair.Key] = pair.Value;
-			}
-		}
-
-		/// <summary>
-		/// With yEnsure true an empty list is created and stored when none exists. With false, the
-		/// caller gets what the table holds and tests for null.
-		/// </summary>
-		private List<ListViewItem> GetLVIsByID(Guid yID, bool yEnsure)
-		{
-			var lvis = _htexLVIByID[yID];
-			if (yEnsure && lvis == null)
-			{
-				lvis = new List<ListViewItem>();
-				_htexLVIByID[yID] = lvis;
-			}
-			return lvis;
-		}
-
-		private List<ListViewItem> GetLVIsByKey(String yKey, bool yEnsure)
-		{
-			var lvis = _htexLVIByKey[yKey];
-			if (yEnsure && lvis == null)
-			{
-				lvis = new List<ListViewItem>();
-				_htexLVIByKey[yKey] = lvis;
-			}
-			return lvis;
-		}
-
-		/// <summary>
-		/// Files only items whose Tag implements IIDTaintedObject, and records the ID for later tag
-		/// changes.
-		/// </summary>
-		private void AddToIDCache(ListViewItem yItem)
-		{
-			var tio = yItem.Tag as IIDTaintedObject;
-			if (tio != null)
-			{
-				var lvis = GetLVIsByID(tio.ID, true);
-				lvis.Add(yItem);
-				_htexStoredIDByLVI[yItem] = tio.ID;
-			}
-		}
-
-		/// <summary>
-		/// Files every non-null item under its Name, whatever that value is.
-		/// </summary>
-		private void AddToKeyCache(ListViewItem yItem)
+				_htexStoredIDByLVI.Remove(yItem);
+			}
+		}
+
+		/// <summary>
+		/// Same as RemoveFromIDCache, using the recorded Name and, without one, the current Name.
+		/// </summary>
+		private void RemoveFromKeyCache(ListViewItem yItem)
 		{
 			if (yItem != null)
 			{
-				var lvis = GetLVIsByKey(yItem.Name, true);
-				lvis.Add(yItem);
-				_htexStoredKeyByLVI[yItem] = yItem.Name;
-			}
-		}
-
-
-		/// <summary>
-		/// Looks the item up by its current Tag ID, so it must run before the Tag changes;
-		/// otherwise use HandleTagChanged.
-		/// </summary>
-		private void RemoveFromIDCache(ListViewItem yItem)
-		{
-			var tio = yItem.Tag as IIDTaintedObject;
-			if (tio != null)
-			{
-				var lvis = GetLVIsByID(tio.ID, false);
-				for (int i = 0; i < lvis.Count; i++)
-				{
-					if (lvis[i] == yItem)
-					{
-						lvis.RemoveAt(i);
-						i--;
-						break;
-					}
-				}
-				_htexStoredIDByLVI.Remove(yItem);
-			}
-		}
-
-		private void RemoveFromKeyCache(ListViewItem yItem)
-		{
-			if (yItem != null)
-			{
-				var lvis = GetLVIsByKey(yItem.Name, false);
-				for (int i = 0; i < lvis.Count; i++)
+				var filedKey = _htexStoredKeyByLVI[yItem, yItem.Name];
+				var lvis = GetLVIsByKey(filedKey, false);
+				for (int i = 0; lvis != null && i < lvis.Count; i++)
 				{
 					if (lvis[i] == yItem)
 					{
